The end-of-cycle backup of the pending backupPath file breaks in two ordinary situations. If the archive subfolder under DataFolder does not exist yet, the copy fails. If a file with the same name is already archived, the copy also fails, because it never overwrites. In both cases the operator gets an error box and the file is not archived, since backupPath is cleared anyway. The backup should create a missing archive folder itself. A name clash should produce a numbered copy, so no earlier archive is replaced and no backup is silently lost.

At the end of a pack cycle, CheckAndBackupFile pulses the GPO output. It then copies the file named by this.backupPath into a subfolder of Properties.Settings.Default.DataFolder, and the subfolder's name comes from a resource string. The target path is built with a single three-part Path.Combine that keeps the source file name. File.Copy is then called with the two-argument overload, which refuses to overwrite. Any exception goes to a message box that names the source, the target and the exception text. The finally block always sets backupPath to string.Empty.

That last point makes the two failure cases costly. When the copy throws, the file is reported but never retried, so that backup is simply not archived. One cause is an existing archive file with the same name, for example when the same export name is produced on two runs. File.Copy then throws an IOException. The other cause is a missing archive subfolder on a fresh DataFolder. File.Copy does not create directories, so it throws a DirectoryNotFoundException. Neither case is really an error for a backup step. The operator can do nothing useful with the message.

Take a pending file named pack.csv. If the archive folder already holds pack.csv, the current lines throw and show the error box, and nothing new is archived. Under the new lines the copy goes to pack_2.csv in the same folder. If pack_2.csv is also there, it goes to pack_3.csv. If the archive folder does not exist at all, the current lines report a missing-directory error. The new lines create the folder and copy pack.csv into it under its own name.

I considered switching to the overwrite overload of File.Copy. That would silently replace an earlier archive copy, which defeats the purpose of an archive. I also considered adding a user setting to choose between overwrite and fail. That would need a new entry in the settings class, and that lives outside this file. Numbering the copy keeps every archived file and needs no new configuration, so I prefer it.

The folder and file path are now built separately. archiveFolder is the DataFolder plus resource-named subfolder combination. archivePath starts as that folder combined with Path.GetFileName(this.backupPath). That equals the old three-part combine, so the unclashed case copies to exactly the same path as before. archivePath is declared and initialised before the try on purpose. The catch block still builds its message from archivePath, so it needs a sensible value even if Directory.CreateDirectory throws before a free name is chosen. In that case the message names the plain target, as it does today.

Inside the try, Directory.CreateDirectory(archiveFolder) runs first. It does nothing when the folder exists. If it fails, for example because DataFolder points at an unavailable drive, the exception lands in the same catch as copy failures. The operator gets the same message box and title as before. Only then is the free name chosen and the copy made. The comment above File.Copy currently says a name clash throws and is reported. That is no longer the normal outcome, so I rewrite it to cover the remaining race. Another file could take the chosen name between the existence check and the copy. The non-overwriting overload still throws in that case, and the error is reported as it is now.

The name choice goes in a small private static helper next to CheckAndBackupFile. It returns the path unchanged when no file exists there. Otherwise it splits the path into directory, name without extension and extension. It then tries name_2, name_3 and so on, with the extension kept at the end so the copy still opens with the same program. I start at 2 because the unnumbered file is in effect the first copy.

The search needs a bound so a folder filled with numbered copies cannot make it loop for a very long time. I add a private constant for the highest number tried and set it to 999. If every candidate is taken, the helper returns the original path. File.Copy then throws exactly as it does today and the clash is reported. That keeps the worst case no worse than the current behaviour.

Some edge cases stay as they are. If the source file named by backupPath no longer exists, the copy still throws a FileNotFoundException and it is still reported. The path building happens before the try, as the three-part combine does now. So an invalid character in DataFolder or the file name still escapes this method as it does today. I am not widening the try, because that would change which errors callers see. If DataFolder is empty, the archive folder is a relative path. CreateDirectory will then create it under the process working directory instead of failing. The copy already resolved relative paths that way, so this is probably acceptable, but it should be checked against how DataFolder is normally configured. The empty-backupPath check, the clearing of backupPath in finally, and the GPO pulse before it all stay the same. The new code is confined to the copy branch.

The header comment at the top of the file says the method copies the file into an archive folder and clears backupPath. I extend it to say that a missing folder is created and that clashes get a numbered copy. I also give CheckAndBackupFile a short summary saying that an archive copy never replaces an earlier one. Nothing outside the file changes. CheckAndBackupFile keeps its name and signature, and the packing cycle code still calls it with no arguments.

A test should pin down the helper first, because it does not touch the reader. For a temporary folder with no file, it should return the same path. With pack.csv present, it should return pack_2.csv. With pack.csv and pack_2.csv present, it should return pack_3.csv. A file without an extension should get the suffix appended directly. With all numbers up to the limit taken, it should return the original path. The existing tests already reach private members through reflection, so the helper can be found the same way.

A second test could drive CheckAndBackupFile with DataFolder pointed at an empty temporary directory. It would check that the archive subfolder is created and the file arrives under its own name. A second call with the same source should produce the numbered copy and leave the first file unchanged. That test would need the reader to tolerate the GPO calls or to fail into the message path. So it is probably better suited to a manual check on a station than to the unit suite.

@@ -3,8 +3,9 @@
  * the reader, builds its settings from embedded constants and user settings, queues one write
  * sequence aimed at a matching tag, and starts the reader. StopReader2 stops and disconnects the
  * reader. CheckAndBackupFile marks the date label, pulses a GPO output, then copies the pending
- * backupPath file into an archive folder and clears backupPath. A reader error in any of the three
- * methods is shown in a message box, and then OnStopClick runs.
+ * backupPath file into an archive folder, creating the folder when it is missing and numbering the
+ * copy when a file of the same name is already archived, and clears backupPath. A reader error in
+ * any of the three methods is shown in a message box, and then OnStopClick runs.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
 	public partial class MainWindowForm : Form
 	{
+		// Highest number tried when an archive copy needs a numbered name because the plain name
+		// is already taken.
+		private const int MaxArchiveCopyNumber = 999;
+
 		/// <summary>
 		/// Configures the reader, then queues one write to the tag whose TID is targetTid. Any
 		/// failure is shown in a message box and then the stop handler runs.
@@ -126,6 +131,10 @@
 				OnStopClick(null, null);
 			}
 		}
+		/// <summary>
+		/// Flags the date label, pulses the GPO output, and archives the pending backupPath file.
+		/// The archive copy never replaces an earlier one: a name clash gets a numbered name.
+		/// </summary>
 		private void CheckAndBackupFile()
 		{
 			dateLabel.Text = ResourceStrings.GetString2(3456);
@@ -150,13 +159,20 @@
 			// waiting to be copied.
 			if (!string.Equals(this.backupPath, string.Empty))
 			{
-				// The copy keeps the source file name inside a resource-named subfolder of
-				// DataFolder.
-				string archivePath = Path.Combine(Properties.Settings.Default.DataFolder, ResourceStrings.GetString2(3463), Path.GetFileName(this.backupPath));
+				// The copy goes into a resource-named subfolder of DataFolder. It keeps the source
+				// file name unless that name is already taken there, in which case a numbered name
+				// is chosen. archivePath starts as the plain name so the message below can name a
+				// target even when the folder cannot be created.
+				string archiveFolder = Path.Combine(Properties.Settings.Default.DataFolder, ResourceStrings.GetString2(3463));
+				string archivePath = Path.Combine(archiveFolder, Path.GetFileName(this.backupPath));
 				try
 				{
-					// This File.Copy overload does not overwrite, so an existing archive file with
-					// the same name throws and is reported below.
+					// A missing archive folder is created here instead of making the copy fail.
+					Directory.CreateDirectory(archiveFolder);
+					archivePath = GetFreeArchivePath(archivePath);
+					// This File.Copy overload still does not overwrite. If another file takes the
+					// chosen name between the check and the copy, the copy throws and is reported
+					// below.
 					File.Copy(this.backupPath, archivePath);
 				}
 				catch (Exception ex)
@@ -179,5 +195,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns archivePath when no file exists there. Otherwise tries names with "_2", "_3"
+		/// and so on before the extension, up to MaxArchiveCopyNumber, and returns the first free
+		/// one. If every candidate is taken, archivePath itself is returned, so the copy reports
+		/// the clash as before.
+		/// </summary>
+		private static string GetFreeArchivePath(string archivePath)
+		{
+			if (!File.Exists(archivePath))
+			{
+				return archivePath;
+			}
+			string folder = Path.GetDirectoryName(archivePath);
+			string baseName = Path.GetFileNameWithoutExtension(archivePath);
+			string extension = Path.GetExtension(archivePath);
+			for (int number = 2; number <= MaxArchiveCopyNumber; number++)
+			{
+				string candidate = Path.Combine(folder, string.Format("{0}_{1}{2}", baseName, number, extension));
+				if (!File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return archivePath;
+		}
 	}
 }
